The level select menu never shows the player's real progress on its own. The saved level values are only read by a method that Unity does not call, so unless some other script calls it, the buttons follow whatever numbers were typed in the Inspector. A player who has finished level 1 can still see level 2 locked.

The menu should read the saved progress when it opens. Designers should be able to switch that off to test with Inspector values. There should also be an opt-in way to pick up progress that is saved while the menu is open.

Today the component keeps three ints, `levelReached1`, `levelReached2` and `levelReached3`, and `Update` turns them into locked or unlocked buttons every frame. When `levelReached1` is 1, levels 1 and 2 are unlocked and their colliders are active. When it is 0, level 2 shows its locked texture and its collider is deactivated. `levelReached2` does the same for level 3, with 2 meaning unlocked and 0 meaning locked. The values only come from `PlayerPrefs` inside `Main`, and the summary on `Main` already says it: Unity never calls it by itself. So the menu reflects the save file only if some other script calls `Main`. Otherwise it shows the Inspector values, and those are the same for every player.

Take an example. A player has `SavedLevel1` = 1 and `SavedLevel2` = 2 stored, and the scene has the Inspector defaults of 0 and 0. At present, with nothing calling `Main`, `levelReached1` stays 0 and `levelReached2` stays 0. Level 2 and level 3 show as locked and their colliders are inactive, so the player cannot click them, even though they have earned them. With the new behaviour, `Main` runs once when the component starts. The values become 1 and 2, and on the first frame all three buttons are unlocked and clickable.

The natural place for this is `Start`. It runs once before the first `Update`, so the very first frame already draws the right textures and no wrong state flickers. Putting the load in `Awake` would also work. But `Start` is the usual hook for reading state that other objects may have written during their own `Awake`, and that fits better. I keep `Main` as the method that does the reading and call it from `Start`, rather than copying the three `GetInt` lines. Other code may well already call `Main`, and its name and behaviour must stay the same. Calling it a second time does no harm, since it only assigns the three fields.

Behind a flag, `loadSavedProgressOnStart`, the load can be turned off. Its default is true, because showing the player's real progress is the point of the menu. A designer who wants to preview the locked and unlocked states by typing values in the Inspector can untick it and get exactly today's behaviour. Loading unconditionally would remove that workflow, and the comments on `Main` suggest the Inspector values are used on purpose.

The second need is progress that changes while the menu is already open. That can happen if a level is completed additively or while testing in the editor. The comment in `Update` says a change to the progress value updates the buttons at run time, but that only holds for changes to the fields, not for a new value saved in `PlayerPrefs`. So I add an opt-in `reloadSavedProgressEachFrame` that calls `Main` at the top of `Update`, before the button states are worked out. It defaults to false. Reading three prefs every frame is cheap, but it has no place in normal play, and turning it on would also overwrite any Inspector edits made at run time. I reword that comment so it mentions the opt-in reload.

The summary on `Main` becomes false as soon as `Start` calls it, so I rewrite it. It now says the method runs when the menu starts if `loadSavedProgressOnStart` is set, that it runs every frame with the reload flag, and that otherwise the Inspector values are used. The existing note that `GetInt` returns 0 for a missing key is still true. With the new default it actually matters: a fresh install now shows levels 2 and 3 as locked, even if the Inspector was left at 1 and 2.

Some edge cases stay as they are. The branches in `Update` react only to exactly 1 or 0 for `levelReached1`, and to exactly 2 or 0 for `levelReached2`. A saved value such as 3 therefore leaves the buttons in whatever state the scene set up, just as an Inspector value of 3 does today. That is a separate matter from where the values come from, and I leave it alone. `levelReached3` is still read and not used by `Update`, and I do not touch that either. The raycast, its distance of 20 and the collider name checks stay unchanged.

A test should pin down three things. With `SavedLevel1` = 1 and `SavedLevel2` = 2 in `PlayerPrefs` and the flag left at its default, the fields are 1 and 2 after `Start`. With `loadSavedProgressOnStart` false, the fields keep their Inspector values after `Start`. With `reloadSavedProgressEachFrame` true, changing `SavedLevel1` from 0 to 1 between two `Update` calls turns `level2Collider` from inactive to active.

@@ -21,9 +21,27 @@
 public int levelReached2;
 public int levelReached3;
 
+public bool loadSavedProgressOnStart = true; // Read the saved levels from PlayerPrefs when the menu opens; untick to test with the Inspector values
+public bool reloadSavedProgressEachFrame = false; // Keep re-reading the saved levels, for progress saved while the menu is open
+
+/// <summary>
+/// Loads the saved progress once before the first frame, so the buttons show the player's save
+/// instead of the Inspector values.
+/// </summary>
+public void Start () {
+        if (loadSavedProgressOnStart) {
+            Main(); // Set the int variables to the saved levels
+        }
+}
+
 public void Update () { // Calling Update function to check if there is some change during run-time
 
-        // Checked every frame, so a change to the progress value updates the buttons at run time.
+        if (reloadSavedProgressEachFrame) {
+            Main(); // Pick up progress that was saved while the menu is open
+        }
+
+        // Checked every frame, so a change to the progress value (or, with reloadSavedProgressEachFrame,
+        // to the saved progress) updates the buttons at run time.
         if (levelReached1 == 1) { // Level 1 button is unlocked 
             level1Unlocked.enabled = true;
             level1Locked.enabled = false;
@@ -72,8 +90,9 @@
 
 
 /// <summary>
-/// Unity never calls Main by itself, so the saved values only arrive here if other code calls it;
-/// otherwise the Inspector values are used.
+/// Reads the saved levels. Start calls it when loadSavedProgressOnStart is set, and Update calls it
+/// every frame when reloadSavedProgressEachFrame is set; otherwise the saved values only arrive here
+/// if other code calls it, and the Inspector values are used.
 /// </summary>
 public void Main () {
 // Set the int variables to the saved levels
